Most of the cFull_ path constants spell out "/root/years[1]/fundamentaldata/fundamental data/" and then the element name again as a literal. Nothing ties a full path to its short name, so a typo or rename on one side leaves the two silently different. The risk is highest for irregular names such as the closing-acc underscore, file-checksum and the share totals. The address, phone, import-record, share-count, total and list paths, and the base path itself, should follow from the element-name constants. Every resulting value must stay exactly as it is today.

Today the unit declares each element name that has a full path twice. It appears once as a short constant, such as cFax_ext_edit = "fax-ext-edit". It appears again inside a hand-written absolute path, such as cFull_Fax_ext_address = "/root/years[1]/fundamentaldata/fundamental data/fax-ext-edit". The base path cFull_FundamentalModel_address also repeats, as plain text, the two values already held by cFundamentalDataBaseModel and cFundamentalDataModel. The doc comments do the work of keeping these in step. They say that each later path "adds '/' and one field name", and they point from a short name to "its own full address below". Nothing in the code enforces any of that.

The groups where this matters most are the ones the comments have to explain. cClosingAcc_RowM_file_import_ExecutedByBK has an underscore where its siblings use a hyphen. The note on it currently says the full path "repeats the underscore". That is a promise someone has to keep by hand. cImport_File_Checksum and its path cFull_File_checksum_address do not share a stem. The four -sum paths sit under the model element, not inside the list. The twelve phone parts are near-identical strings that are easy to cross when copying, for example a cellphone ac path ending in fax-ac-edit. In each of these cases the short name and the path can drift apart with no compiler complaint.

C# lets a const string be initialised from a concatenation of other const strings, and the result is still a compile-time constant. So I can write cFull_Fax_ext_address = cFull_FundamentalModel_address + "/" + cFax_ext_edit. It produces exactly the same value as before. The element name is spelled once, and the comment's claim of "base + '/' + field name" becomes the literal definition. The base path itself becomes "/root/years[1]/" + cFundamentalDataBaseModel + "/" + cFundamentalDataModel. That yields the same "/root/years[1]/fundamentaldata/fundamental data", including the space in the model element name.

I deliberately keep these as const, not static readonly, and I do not route them through a small helper method. Const-ness matters for two reasons. First, the header promises that reading any constant never runs the static constructor. That constructor pulls in a long chain of other units' initializers, and turning the paths into fields would make an innocent path read trigger that whole chain. Second, code elsewhere may use these values where only constants are allowed, such as case labels or attribute arguments. Because the values are folded into the caller at compile time, the composed form gives callers byte-for-byte the same strings, so nothing outside this unit changes. The TigerConnectionUnit still forces this type's initializer explicitly, and the model calls through TMvFundamentalDataModel with "/root/years[1]/". Both are unaffected by how the constants are spelled.

I use plain + and not interpolated constant strings. + works on every compiler version the project might target, and it reads the same way the doc comment describes the path.

The scope is the address block, the twelve phone paths, the import records, the a/b share and vote counts, the four totals, and the two list paths. I also cover the base path and the mention in the closing-acc comment. I leave the firm-detail paths, from corporate-idno through web-addr, as literals, along with nominal-value, share-participation-value, business code, the intervals and the bookkeeping/consult pair. Apart from share-participation-value, those are ordinary names with no irregularity for a comment to vouch for. Keeping them out keeps this change reviewable as a block of mechanical, value-preserving rewrites. The base doc comment uses cFull_Corporate_idno_address as its worked example, and that statement remains true of the literal. I extend that comment to say which groups are composed, so a reader does not assume all of them are.

Two worked examples show the values stay the same. cFull_ClosingAcc_RowM_file_import_ExecutedByBK_address is now the literal "/root/years[1]/fundamentaldata/fundamental data/closing-acc_rowmanager-file-import-executedbybk". Under the new definition it is cFull_FundamentalModel_address, which is "/root/years[1]/fundamentaldata/fundamental data", plus "/" plus "closing-acc_rowmanager-file-import-executedbybk". That is the identical string, and the underscore now lives in one constant only. The second example is cFull_StockAndShareHolderBShareVotesSum_address. It is "/root/years[1]/fundamentaldata/fundamental data/b-share-votes-sum" today. Composed, it is the base plus "/" plus cStockAndShareHolderBShareVotesSum, which is "b-share-votes-sum". It stays directly under the model element, as the totals comment says.

Each pairing has to be checked carefully, because the const names do not always share a stem with the element constant. cFull_Date_of_file_import_date_address takes cDate_of_file_import_dateedit. The three closing-acc dates take their _dateedit constants. cFull_File_checksum_address takes cImport_File_Checksum. CFullOwnersEndless_address, with its unusual capital C, takes cOwnersEndless, and the list path takes cStockAndShareHolderEndless. cTelephoneedit, with its capital T, is a different element and must not be used for any telephone- path. The phone paths take cTelephone_number_edit, cTelephone_ac_edit, cTelephone_ext_edit and cTelephone_prefix_edit.

Declaration order does not matter for constants. The base path references only the two short model constants and not any cFull_ value, so there is no circular definition. None of the composed constants references another composed one except through the base.

There is one behavioural consequence for the future, and I want to be clear about it. After this change, renaming a short constant such as cFax_ext_edit also moves the matching full path. That is the point of the change. Both name the same stored element, and a rename was already a stored-format change for saved documents. What goes away is the possibility of renaming only one of them and ending up with a path to an element nobody writes. No value changes now, so no saved document or conversion step is affected.

The closing-acc comment needs mending, because "repeats the underscore" is no longer how the two stay aligned. It should say the full path is composed from this constant. The other comments remain accurate. The "own full address below" notes for the phone parts and the closing-acc dates are still true. The totals note about living directly under the model element is still true. The list comment about entries lying below the list element is still true.

A test should assert every affected cFull_ constant against the exact literal it had before. The set to cover is the base path, the five address, twelve phone, fourteen import and count paths, the list path, the four sums and the owners path. That pins the change as value-preserving. A second check should use a couple of them, say the base and cFull_File_checksum_address, as case labels in a switch. That proves they are still compile-time constants and still do not trigger the static constructor when read.

@@ -163,8 +163,8 @@
 
 		/// <summary>
 		/// This value has an underscore after closing-acc where its siblings use a hyphen.
-		/// cFull_ClosingAcc_RowM_file_import_ExecutedByBK_address repeats the underscore, so both
-		/// constants reach the same element.
+		/// cFull_ClosingAcc_RowM_file_import_ExecutedByBK_address is composed from this constant,
+		/// so the underscore is written once and both constants reach the same element.
 		/// </summary>
 		public const string cClosingAcc_RowM_file_import_ExecutedByBK = "closing-acc_rowmanager-file-import-executedbybk";
 
@@ -251,10 +251,13 @@
 
 		/// <summary>
 		/// Base of every path below: the first years element under root, then the fundamentaldata
-		/// folder, then the model element. Each later path adds "/" and one field name; for
-		/// example, this value + "/corporate-idno-edit" gives cFull_Corporate_idno_address.
-		/// </summary>
-		public const string cFull_FundamentalModel_address = "/root/years[1]/fundamentaldata/fundamental data";
+		/// folder, then the model element, taken from cFundamentalDataBaseModel and
+		/// cFundamentalDataModel. Each later path adds "/" and one field name; for example, this
+		/// value + "/corporate-idno-edit" gives cFull_Corporate_idno_address. The address, phone,
+		/// import, share-count, total and list paths are composed from this value and their short
+		/// name constant, so each of those element names is spelled only once.
+		/// </summary>
+		public const string cFull_FundamentalModel_address = "/root/years[1]/" + cFundamentalDataBaseModel + "/" + cFundamentalDataModel;
 
 		public const string cFull_Corporate_idno_address = "/root/years[1]/fundamentaldata/fundamental data/corporate-idno-edit";
 
@@ -286,39 +289,39 @@
 
 		public const string cFull_Share_participation_value_address = "/root/years[1]/fundamentaldata/fundamental data/share-participation-value";
 
-		public const string cFull_Address_country_address = "/root/years[1]/fundamentaldata/fundamental data/address-country-edit";
-
-		public const string cFull_Address_street_address = "/root/years[1]/fundamentaldata/fundamental data/address-street-edit";
-
-		public const string cFull_Address_street_2_address = "/root/years[1]/fundamentaldata/fundamental data/address-street-2-edit";
-
-		public const string cFull_Address_town_address = "/root/years[1]/fundamentaldata/fundamental data/address-town-edit";
-
-		public const string cFull_Address_zipcode_address = "/root/years[1]/fundamentaldata/fundamental data/address-zipcode-edit";
-
-		public const string cFull_Cellphone_number_address = "/root/years[1]/fundamentaldata/fundamental data/cellphone-number-edit";
-
-		public const string cFull_Cellphone_ac_address = "/root/years[1]/fundamentaldata/fundamental data/cellphone-ac-edit";
-
-		public const string cFull_Cellphone_ext_address = "/root/years[1]/fundamentaldata/fundamental data/cellphone-ext-edit";
-
-		public const string cFull_Cellphone_prefix_address = "/root/years[1]/fundamentaldata/fundamental data/cellphone-prefix-edit";
-
-		public const string cFull_Fax_number_address = "/root/years[1]/fundamentaldata/fundamental data/fax-number-edit";
-
-		public const string cFull_Fax_ac_address = "/root/years[1]/fundamentaldata/fundamental data/fax-ac-edit";
-
-		public const string cFull_Fax_ext_address = "/root/years[1]/fundamentaldata/fundamental data/fax-ext-edit";
-
-		public const string cFull_Fax_prefix_address = "/root/years[1]/fundamentaldata/fundamental data/fax-prefix-edit";
-
-		public const string cFull_Telephone_number_address = "/root/years[1]/fundamentaldata/fundamental data/telephone-number-edit";
-
-		public const string cFull_Telephone_ac_address = "/root/years[1]/fundamentaldata/fundamental data/telephone-ac-edit";
-
-		public const string cFull_Telephone_ext_address = "/root/years[1]/fundamentaldata/fundamental data/telephone-ext-edit";
-
-		public const string cFull_Telephone_prefix_address = "/root/years[1]/fundamentaldata/fundamental data/telephone-prefix-edit";
+		public const string cFull_Address_country_address = cFull_FundamentalModel_address + "/" + cAddress_country_edit;
+
+		public const string cFull_Address_street_address = cFull_FundamentalModel_address + "/" + cAddress_street_edit;
+
+		public const string cFull_Address_street_2_address = cFull_FundamentalModel_address + "/" + cAddress_street_2_edit;
+
+		public const string cFull_Address_town_address = cFull_FundamentalModel_address + "/" + cAddress_town_edit;
+
+		public const string cFull_Address_zipcode_address = cFull_FundamentalModel_address + "/" + cAddress_zipcode_edit;
+
+		public const string cFull_Cellphone_number_address = cFull_FundamentalModel_address + "/" + cCellphone_number_edit;
+
+		public const string cFull_Cellphone_ac_address = cFull_FundamentalModel_address + "/" + cCellphone_ac_edit;
+
+		public const string cFull_Cellphone_ext_address = cFull_FundamentalModel_address + "/" + cCellphone_ext_edit;
+
+		public const string cFull_Cellphone_prefix_address = cFull_FundamentalModel_address + "/" + cCellphone_prefix_edit;
+
+		public const string cFull_Fax_number_address = cFull_FundamentalModel_address + "/" + cFax_number_edit;
+
+		public const string cFull_Fax_ac_address = cFull_FundamentalModel_address + "/" + cFax_ac_edit;
+
+		public const string cFull_Fax_ext_address = cFull_FundamentalModel_address + "/" + cFax_ext_edit;
+
+		public const string cFull_Fax_prefix_address = cFull_FundamentalModel_address + "/" + cFax_prefix_edit;
+
+		public const string cFull_Telephone_number_address = cFull_FundamentalModel_address + "/" + cTelephone_number_edit;
+
+		public const string cFull_Telephone_ac_address = cFull_FundamentalModel_address + "/" + cTelephone_ac_edit;
+
+		public const string cFull_Telephone_ext_address = cFull_FundamentalModel_address + "/" + cTelephone_ext_edit;
+
+		public const string cFull_Telephone_prefix_address = cFull_FundamentalModel_address + "/" + cTelephone_prefix_edit;
 
 		public const string cFull_Business_code_address = "/root/years[1]/fundamentaldata/fundamental data/business-code-edit";
 
@@ -326,49 +329,49 @@
 
 		public const string cFull_Sales_interval_address = "/root/years[1]/fundamentaldata/fundamental data/sales-interval-combo";
 
-		public const string cFull_Application_name_address = "/root/years[1]/fundamentaldata/fundamental data/application-name-edit";
-
-		public const string cFull_Date_of_file_import_date_address = "/root/years[1]/fundamentaldata/fundamental data/date-of-file-import-dateedit";
-
-		public const string cFull_File_name_address = "/root/years[1]/fundamentaldata/fundamental data/file-name-edit";
-
-		public const string cFull_Importform_Of_ACC_Data = "/root/years[1]/fundamentaldata/fundamental data/importform-of-acc-data";
-
-		public const string cFull_ClosingAcc_RowM_file_import_ExecutedByBK_address = "/root/years[1]/fundamentaldata/fundamental data/closing-acc_rowmanager-file-import-executedbybk";
-
-		public const string cFull_ClosingAcc_RowM_Date_of_file_import_date_address = "/root/years[1]/fundamentaldata/fundamental data/closing-acc-rowmanager-date-of-file-import-dateedit";
-
-		public const string cFull_ClosingAcc_AccMan_Date_of_file_import_date_address = "/root/years[1]/fundamentaldata/fundamental data/closing-acc-accmanager-date-of-file-import-dateedit";
-
-		public const string cFull_ClosingAcc_FundDat_Date_of_file_import_date_address = "/root/years[1]/fundamentaldata/fundamental data/closing-acc-fundamentaldata-date-of-file-import-dateedit";
-
-		public const string cFull_ClosingAcc_File_name_address = "/root/years[1]/fundamentaldata/fundamental data/closing-acc-file-name-edit";
-
-		public const string cFull_No_of_a_shares_address = "/root/years[1]/fundamentaldata/fundamental data/no-of-a-shares-intedit";
-
-		public const string cFull_No_of_a_votes_address = "/root/years[1]/fundamentaldata/fundamental data/no-of-a-votes-intedit";
-
-		public const string cFull_No_of_b_shares_address = "/root/years[1]/fundamentaldata/fundamental data/no-of-b-shares-intedit";
-
-		public const string cFull_No_of_b_votes_address = "/root/years[1]/fundamentaldata/fundamental data/no-of-b-votes-intedit";
-
-		public const string cFull_File_checksum_address = "/root/years[1]/fundamentaldata/fundamental data/file-checksum";
+		public const string cFull_Application_name_address = cFull_FundamentalModel_address + "/" + cApplication_name_edit;
+
+		public const string cFull_Date_of_file_import_date_address = cFull_FundamentalModel_address + "/" + cDate_of_file_import_dateedit;
+
+		public const string cFull_File_name_address = cFull_FundamentalModel_address + "/" + cFile_name_edit;
+
+		public const string cFull_Importform_Of_ACC_Data = cFull_FundamentalModel_address + "/" + cImportform_Of_ACC_Data;
+
+		public const string cFull_ClosingAcc_RowM_file_import_ExecutedByBK_address = cFull_FundamentalModel_address + "/" + cClosingAcc_RowM_file_import_ExecutedByBK;
+
+		public const string cFull_ClosingAcc_RowM_Date_of_file_import_date_address = cFull_FundamentalModel_address + "/" + cClosingAcc_RowM_Date_of_file_import_dateedit;
+
+		public const string cFull_ClosingAcc_AccMan_Date_of_file_import_date_address = cFull_FundamentalModel_address + "/" + cClosingAcc_AccMan_Date_of_file_import_dateedit;
+
+		public const string cFull_ClosingAcc_FundDat_Date_of_file_import_date_address = cFull_FundamentalModel_address + "/" + cClosingAcc_FundDat_Date_of_file_import_dateedit;
+
+		public const string cFull_ClosingAcc_File_name_address = cFull_FundamentalModel_address + "/" + cClosingAcc_File_name_edit;
+
+		public const string cFull_No_of_a_shares_address = cFull_FundamentalModel_address + "/" + cNo_of_a_shares_intedit;
+
+		public const string cFull_No_of_a_votes_address = cFull_FundamentalModel_address + "/" + cNo_of_a_votes_intedit;
+
+		public const string cFull_No_of_b_shares_address = cFull_FundamentalModel_address + "/" + cNo_of_b_shares_intedit;
+
+		public const string cFull_No_of_b_votes_address = cFull_FundamentalModel_address + "/" + cNo_of_b_votes_intedit;
+
+		public const string cFull_File_checksum_address = cFull_FundamentalModel_address + "/" + cImport_File_Checksum;
 
 		/// <summary>
 		/// Path of the list element itself. Each entry, with its firstname, ssn and share fields,
 		/// lies below this element.
 		/// </summary>
-		public const string cFull_StockAndShareHolderEndless_address = "/root/years[1]/fundamentaldata/fundamental data/stock-and-shareholders";
-
-		public const string cFull_StockAndShareHolderAShareAmountSum_address = "/root/years[1]/fundamentaldata/fundamental data/a-share-amount-sum";
-
-		public const string cFull_StockAndShareHolderAShareVotesSum_address = "/root/years[1]/fundamentaldata/fundamental data/a-share-votes-sum";
-
-		public const string cFull_StockAndShareHolderBShareAmountSum_address = "/root/years[1]/fundamentaldata/fundamental data/b-share-amount-sum";
-
-		public const string cFull_StockAndShareHolderBShareVotesSum_address = "/root/years[1]/fundamentaldata/fundamental data/b-share-votes-sum";
-
-		public const string CFullOwnersEndless_address = "/root/years[1]/fundamentaldata/fundamental data/owners";
+		public const string cFull_StockAndShareHolderEndless_address = cFull_FundamentalModel_address + "/" + cStockAndShareHolderEndless;
+
+		public const string cFull_StockAndShareHolderAShareAmountSum_address = cFull_FundamentalModel_address + "/" + cStockAndShareHolderAShareAmountSum;
+
+		public const string cFull_StockAndShareHolderAShareVotesSum_address = cFull_FundamentalModel_address + "/" + cStockAndShareHolderAShareVotesSum;
+
+		public const string cFull_StockAndShareHolderBShareAmountSum_address = cFull_FundamentalModel_address + "/" + cStockAndShareHolderBShareAmountSum;
+
+		public const string cFull_StockAndShareHolderBShareVotesSum_address = cFull_FundamentalModel_address + "/" + cStockAndShareHolderBShareVotesSum;
+
+		public const string CFullOwnersEndless_address = cFull_FundamentalModel_address + "/" + cOwnersEndless;
 
 		/// <summary>
 		/// Of the names from here to cChkbox, bookkeeping-agency-edit and consult-edit have full
